The tutorial tests stop as soon as a missed pull has been redone. Nothing checks that the player can then take the jackpot, pass the chapter and finish the level, or miss a second time and be judged and coached again. The checks on design events only ask whether an event was sent at all, so a doubled verdict or an extra contradictory one goes unnoticed. Please cover play that continues after a redo, and make the event checks exact, keeping everything checked today. New players depend on this path to get through the tutorial.

The present cases treat a pull as the end of the story. One test makes a single pull that takes the jackpot and follows it to the Comparison screen. The theory about misses makes one bad pull, clicks the redo button, runs two seconds and checks that the moonster is back at its start with one move. It then compares the sayings and stops. Nobody makes the redone move, although handing that move back is the whole purpose of the redo.

That gap matters because a redo is where state is likely to go stale. The position and the move count are restored, and the theory proves that much. Whether the chapter is ready to judge again, whether the coach can still be replaced by the next one, and whether the last move still ends the level are separate questions. A chapter that froze after its first verdict would satisfy every assertion there is now.

The second weakness is in the analytics helper. It returns a bool from Exists over the log, so it answers only whether some line starts with the given design event. If a weak pull logs fail:Weak and also fail:Inaccurate, asking for fail:Weak gives true and the test passes. If fail:Weak is logged twice for one pull, the answer is again true. For a verdict meant to be given once per pull, that is too soft.

I want the helper to return a count instead. With the two conflicting lines above, counting the prefix tutorial:2:chapter1:fail: gives 2, while one miss from a clean start should give 1, so the check fails as it should. With the doubled fail:Weak, both the general count and the count for that reason give 2 and fail. For a correct single verdict both give 1. The matching rule, StartsWith on the same prefix, stays as it is, so only the strength of the question changes.

Changing the return type affects every place that wraps the helper in Assert.True. Those are the passing pull, the judged miss and the chapter skipped by a player who already has enough gems. I prefer converting all three over keeping a bool helper next to a counting one, because two helpers for one log would invite the weaker one back. Every former true becomes an exact 1, or one more than before, so no check is lost.

Next come the steps of play. The miss theory already contains the full sequence: remember the start, pull, look for the verdict, click the redo, wait, compare position and moves. Two further tests need exactly that, so I make it one step with the offset and the expected reason as arguments. The alternative is to paste the sequence into each new test, which would let the copies drift apart and hide what is particular to each scenario.

That step has to work more than once in a level, so it cannot demand an absolute count of 1. It reads the number of fail events, and the number for the given reason, before the pull and expects each to be one higher afterwards. For a weak pull followed by a reverse one, the general count goes 0, 1, 2, while each reason goes from 0 to 1. The same step would also stay right for the same reason twice in a row, because its baseline is taken afresh each time.

I also want the miss to be shown harmless to progress. After the redo, no finished event may exist for the chapter, current_tutorial_level must still be 1, and the last level loaded must still be Tutorial1. These are the counterparts of what the passing test looks for at the end, where the saved level is 2 and the last level is Comparison. I infer that the levels list records the tutorial level when it loads, since it records Comparison; that should be confirmed on the first run.

The passing side splits naturally in two. One step drags by (-120, -90) with the jackpot taken and checks the success event, the message about the missing prefab for 2.sundrops, the coach being gone and the absence of errors. The other runs four seconds and checks the saved level, the 10 gems, the preReplay phase and Comparison. Keeping them apart leaves the error check where it stands now, before the four seconds, and gives a test room to look at the sayings before the level ends.

With these steps the existing passing test reads as a short scenario, and I sharpen it with the opposite of a miss: no fail event at all, and no SayingF among the sayings. At present it passes a fresh list to the tutorial helper and never looks at it, so fail feedback shown on a good pull would not be noticed. Keeping the list in a variable is all that takes.

The first new scenario misses twice, weak and then reverse. The expected sayings are Saying1, SayingI2, then SayingF and SayingI2 for each miss, six in all. This follows from the sequence the theory already asserts for one miss, feedback followed by the instruction again. Using two different reasons also shows that the second verdict comes from the second pull and is not the first one repeated. The button is looked up again by type each time, so a button that is hidden and shown again, or made anew, should both work.

The second scenario misses, redoes and then takes the jackpot, as a theory with two starting misses. The weak one is the obvious beginner's mistake. The inaccurate one is more telling, since it drags by (-120, -90), the very offset of the passing pull, so the only difference between the two attempts is whether the jackpot is taken. Afterwards the fail count must still be 1, the sayings must not have grown past the four of a single miss, and the level must end with the same 2, 10, preReplay and Comparison.

The 10 gems after a redo deserve a thought. The button's type is named for buying, so a price could in principle lower the total. The existing theory clicks it in the tutorial without setting any gems for the player, so it is probably free there, and a tutorial that charged for its own lesson would be a fault worth catching. I therefore use the same expectation for the first try and the redone one.

For the skipped chapter I ask for exactly one skipped event and no fail event, because a player at the threshold makes no pull and has nothing to be judged on. The redone pull also belongs in the comment at the top of the class, which describes what these tests cover. What remains to verify is only the game's behaviour itself: if a second verdict or a redone pass does not come out as described, the tests should say so and not be loosened.

@@ -5,9 +5,9 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-// J11: a tutorial level: the coach's chapter judges the pull, its sayings advance, and the end of
-// the level saves the progress and goes on to Comparison; the scripted rival move of the replay
-// level.
+// J11: a tutorial level: the coach's chapter judges the pull, its sayings advance, a missed pull is
+// redone until one takes the jackpot, and the end of the level saves the progress and goes on to
+// Comparison; the scripted rival move of the replay level.
 public class TutorialTests {
 	/// <summary>
 	/// A tutorial level as its code looks it up: the arena's objects without the turn logic, the
@@ -114,22 +114,56 @@
 		Arena.rest();
 	}
 
-	static bool analytics(Play play, string eventName) { return play.logs.Exists(line => line.StartsWith("Sending design event: " + eventName)); }
+	/// <summary>How many design events were sent whose name starts with the given one.</summary>
+	static int analytics(Play play, string eventName) { return play.logs.Count(line => line.StartsWith("Sending design event: " + eventName)); }
+
+	/// <summary>The pull misses the jackpot and is judged once, for this reason alone; the redo brings the moonster back to its start with its move.</summary>
+	static void missAndRedo(Play play, Vector2 offset, string reason) {
+		Moonster me = Arena.moonster(0);
+		Vector3 start = me.transform.position;
+		int fails = analytics(play, "tutorial:2:chapter1:fail:");
+		int sameFails = analytics(play, "tutorial:2:chapter1:fail:" + reason);
+		pull(offset);
+		Assert.Equal(fails + 1, analytics(play, "tutorial:2:chapter1:fail:"));
+		Assert.Equal(sameFails + 1, analytics(play, "tutorial:2:chapter1:fail:" + reason));
+		Assert.True(Object.FindObjectOfType<RedoBuyButton>().GetComponent<tk2dUIItem>().simulateClick());
+		Engine.run(2);
+		Assert.Equal(start, me.transform.position);
+		Assert.Equal(1, me.remainingPulls);
+		// A miss neither passes the chapter nor ends the level.
+		Assert.Equal(0, analytics(play, "tutorial:2:chapter1:finished"));
+		Assert.Equal(1, PlayerPrefs.GetInt("current_tutorial_level"));
+		Assert.Equal("Tutorial1", play.levels.Last());
+	}
+
+	/// <summary>The pull takes the jackpot: the chapter is passed, once, and its coach makes way for the next chapter's.</summary>
+	static void takeTheJackpot(Play play, MoonsterCoach coach) {
+		pull(new Vector2(-120, -90), true);
+		Assert.Equal(1, analytics(play, "tutorial:2:chapter1:finished:success"));
+		Assert.Contains("Unable to find prefab TutorialChapters/MoonsterCoachTutorial1.2.sundrops", play.logs);
+		Assert.False(coach);
+		Assert.Empty(play.errors);
+	}
+
+	/// <summary>After the last move the level ends: the progress and the jackpot's gems are saved, and Comparison comes next.</summary>
+	static void endLevel(Play play) {
+		Engine.run(4);
+		Assert.Equal(2, PlayerPrefs.GetInt("current_tutorial_level"));
+		Assert.Equal(10, PlayerPrefs.GetInt("tutorialPlayerGems"));
+		Assert.Equal("preReplay", PlayerPrefs.GetString("tutorialPhase"));
+		Assert.Equal("Comparison", play.levels.Last());
+	}
 
 	[Fact]
 	public void aPullThatTakesTheJackpotPassesTheChapterAndTheLastMoveEndsTheLevel() {
 		using (Play play = new Play()) {
-			MoonsterCoach coach = tutorial(play, new List<string>());
-			pull(new Vector2(-120, -90), true);
-			Assert.True(analytics(play, "tutorial:2:chapter1:finished:success"));
-			Assert.Contains("Unable to find prefab TutorialChapters/MoonsterCoachTutorial1.2.sundrops", play.logs);
-			Assert.False(coach);
-			Assert.Empty(play.errors);
-			Engine.run(4);
-			Assert.Equal(2, PlayerPrefs.GetInt("current_tutorial_level"));
-			Assert.Equal(10, PlayerPrefs.GetInt("tutorialPlayerGems"));
-			Assert.Equal("preReplay", PlayerPrefs.GetString("tutorialPhase"));
-			Assert.Equal("Comparison", play.levels.Last());
+			List<string> said = new List<string>();
+			MoonsterCoach coach = tutorial(play, said);
+			takeTheJackpot(play, coach);
+			// A pull that passes is not judged a miss as well.
+			Assert.Equal(0, analytics(play, "tutorial:2:chapter1:fail:"));
+			Assert.DoesNotContain("SayingF", said);
+			endLevel(play);
 		}
 	}
 
@@ -141,15 +175,8 @@
 	public void aPullThatMissesTheJackpotIsJudgedShowsItsFailFeedbackAndIsRedone(float x, float y, string reason) {
 		using (Play play = new Play()) {
 			List<string> said = new List<string>();
-			MoonsterCoach coach = tutorial(play, said);
-			Moonster me = Arena.moonster(0);
-			Vector3 start = me.transform.position;
-			pull(new Vector2(x, y));
-			Assert.True(analytics(play, "tutorial:2:chapter1:fail:" + reason));
-			Assert.True(Object.FindObjectOfType<RedoBuyButton>().GetComponent<tk2dUIItem>().simulateClick());
-			Engine.run(2);
-			Assert.Equal(start, me.transform.position);
-			Assert.Equal(1, me.remainingPulls);
+			tutorial(play, said);
+			missAndRedo(play, new Vector2(x, y), reason);
 			// The fail feedback, then the instruction again.
 			Assert.Equal(new[] { "Saying1", "SayingI2", "SayingF", "SayingI2" }, said);
 			Assert.Empty(play.errors);
@@ -163,9 +190,39 @@
 			Arena.moonster(0).setQuantity(50);
 			coach(true);
 			Engine.frames(2);
-			Assert.True(analytics(play, "tutorial:1:chapter1:finished:skipped"));
+			Assert.Equal(1, analytics(play, "tutorial:1:chapter1:finished:skipped"));
+			// Without a pull there is nothing to judge.
+			Assert.Equal(0, analytics(play, "tutorial:1:chapter1:fail:"));
 			Assert.Contains("Unable to find prefab TutorialChapters/MoonsterCoachTutorial0.4.endTurn", play.logs);
 			Assert.Empty(play.errors);
+		}
+	}
+
+	[Fact]
+	public void aPlayerWhoMissesAgainAfterTheRedoIsJudgedAnewAndToldTheInstructionEachTime() {
+		using (Play play = new Play()) {
+			List<string> said = new List<string>();
+			tutorial(play, said);
+			missAndRedo(play, new Vector2(-40, -30), "Weak");
+			missAndRedo(play, new Vector2(120, 90), "Reverse");
+			Assert.Equal(new[] { "Saying1", "SayingI2", "SayingF", "SayingI2", "SayingF", "SayingI2" }, said);
+			Assert.Empty(play.errors);
+		}
+	}
+
+	[Theory]
+	[InlineData(-40, -30, "Weak")]
+	[InlineData(-120, -90, "Inaccurate")]
+	public void aRedonePullThatTakesTheJackpotPassesTheChapterAndEndsTheLevel(float x, float y, string reason) {
+		using (Play play = new Play()) {
+			List<string> said = new List<string>();
+			MoonsterCoach coach = tutorial(play, said);
+			missAndRedo(play, new Vector2(x, y), reason);
+			takeTheJackpot(play, coach);
+			// The first miss stays the only one, and passing brings no further feedback.
+			Assert.Equal(1, analytics(play, "tutorial:2:chapter1:fail:"));
+			Assert.Equal(new[] { "Saying1", "SayingI2", "SayingF", "SayingI2" }, said);
+			endLevel(play);
 		}
 	}
 
